The stash panel flags entries that have sat for seven days with a red line on each card, but the only thing a user can do about them is delete them one at a time or clear the whole stash. Someone with a dozen items, four of them old, has to confirm four separate deletions or lose the fresh ones too. The panel should say how many entries are overdue and offer a single confirmed action that sends only those to the recycle bin. Everything younger stays. The hint line should report honestly if some could not be moved.

Today the panel already knows which entries are overdue. While `Render` builds each card it checks `it.IsExpired` and adds a third line in the `Danger` brush reading 已放满 7 天，记得处理一下. That text asks the user to deal with the item, but the panel gives no tool for dealing with the expired set as a whole. The header offers two bulk actions: `OpenFolder_Click` opens the folder and `Clear_Click` sends everything to the recycle bin. Per card there is the trash button, which calls `ConfirmWindow.Ask` and then `App.Stash.Delete(it, true, out var msg)` for that one entry. So the seven-day mark gets attention but leaves the user with only those two choices.

The subtitle has the same gap. With entries present it always reads 收着 N 项，放满 7 天的会标出来。 That explains the marking rule but never says how many entries it currently applies to. With five entries, two of them expired, the user sees 收着 5 项，放满 7 天的会标出来。 and has to scan the cards to find the two.

What I want is a small banner at the top of the list, shown only when at least one entry is expired. It states the count and carries one button that, after a confirmation, moves exactly those entries to the recycle bin. I also want the subtitle to name the expired count when there is one. For the five-and-two example it becomes 收着 5 项，其中 2 项已放满 7 天。 With no expired entries the old sentence stays word for word, and so does 箱子是空的。 for an empty stash.

The header's buttons are defined in the XAML, not in this code, so the obvious home next to 清空 would mean touching markup. I would rather keep the feature inside the code that already builds the list. `Render` clears `ListPanel` and rebuilds it from `App.Stash.Entries` on every stash-changed event. A banner added to `ListPanel` ahead of the cards therefore appears and disappears with the data, with no extra state to keep in sync. Once the last expired entry is gone, the next rebuild simply does not add it. `I18n.Refresh(this)` runs after everything is built, so the banner's text is covered by the same pass that covers the cards.

Another option is to give `Clear_Click` a mode that clears only expired entries. That mixes two confirmations and two result messages into one handler, and it would still need a second trigger in the UI. A separate method, `ClearExpired`, modelled on `Clear_Click`, keeps both readable. I build the banner in its own helper, next to `Note`, which already plays the role of a non-card element in the list. It uses the same `BgSoft` background, corner radius and `GhostBtn` style as the cards, so it sits visually with them. The text uses `Danger`, matching the per-card warning line.

The count has to be taken after `PurgeMissing`, exactly as the existing count is, so entries that vanished from disk are neither counted nor offered. `Render` already reads `items` after the purge, so computing `expiredCount` from `items` right after it keeps the two numbers consistent. I use LINQ's predicate `Count` for that, which means adding `using System.Linq;`. The `Where(...).ToList()` in the action needs the same import.

The action itself takes a snapshot of the expired entries before deleting anything. `Delete` probably removes the entry from the service's list and raises the changed event. Iterating the live `Entries` while that happens would be fragile, and a `ToList()` copy sidesteps it. The event handler only queues `Refresh` through `Dispatcher.BeginInvoke`, so no rebuild runs in the middle of the loop. The panel redraws once the click handler returns.

If the snapshot is empty, the method returns without asking. That mirrors how `Clear_Click` returns early on an empty stash. It can happen if the entries were removed between the last render and the click, for example by another stash event that has not yet redrawn. Otherwise it asks through `ConfirmWindow.Ask` with the destructive flag set to true, as the other two delete paths do. The message makes clear that only the expired items go and the rest stay. Cancelling leaves the entries and the hint untouched.

Results follow the honesty rule that `Clear_Click` already applies. Each `Delete` returning true counts as moved, and a false keeps the service's message. When all of them go, the hint reads 过期的都移入回收站了。 If, say, three are expired and one fails, the hint reads 清掉了 2 项过期的，还有 1 项没能移走, followed by a colon and the last failure message from the service. If that message is null, it ends with a full stop instead. That way a locked file is not silently reported as cleared, and the user learns why at least one failed without the hint line filling up with repeated text.

Another edge case is a file that disappears after the banner is drawn. `Delete` would then probably fail and return a message. The entry is counted as not moved, and the next rebuild's `PurgeMissing` drops it anyway. I do not add a `Refresh()` call after the loop. The per-card trash button relies on the service's change event to redraw, and the bulk action should behave the same way. If nothing was deleted, nothing changed, and no redraw is needed.

Nothing else about the cards changes. Order, buttons, the age line and the red third line stay as they are. The empty-stash placeholder is unaffected because the banner only appears when `expiredCount` is above zero, which implies at least one entry. The file's header comment describes what each card and the header can do, so I extend it to mention the banner and its bulk action. I also rewrite the comment about the subtitle count, since its example text no longer covers every case.

A test should pin down several things. With zero expired entries, the subtitle keeps the old sentence and no banner is added. With expired entries, the subtitle and banner both show the count taken after the purge. The action deletes only entries whose `IsExpired` is true. Cancelling the confirmation deletes nothing and leaves the hint alone. A partial failure yields the moved-and-left counts plus the service message, while full success yields the fixed text.

The constructor and the single external use, which just creates the window for the "stash" case, need nothing new. The banner is created inside `Render` like everything else in the list, and the new method is private.

@@ -1,13 +1,16 @@
 /*
  * Shows what the stash service holds as cards: name, size, age and a mark once an entry has sat
  * for seven days. Each card can open the stored item, put it back where it came from or send it
- * to the recycle bin; the header opens the stash folder or clears everything. The list is rebuilt
+ * to the recycle bin; the header opens the stash folder or clears everything. When any entry has
+ * expired, a banner above the cards counts them and can send just those to the recycle bin in one
+ * confirmed step. The list is rebuilt
  * on load and on every stash-changed event, which can arrive from a worker thread, so the window
  * hands it to its own dispatcher. Results of each action go to the hint line at the bottom.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -55,12 +58,21 @@
         App.Stash.PurgeMissing();
         ListPanel.Children.Clear();
         var items = App.Stash.Entries;
-        // The count is read after the purge, so with three entries left the subtitle reads 收着 3 项
-        // and leaves out anything already gone from disk.
-        SubText.Text = items.Count == 0 ? "箱子是空的。" : $"收着 {items.Count} 项，放满 7 天的会标出来。";
+        // Both counts are read after the purge, so they leave out anything already gone from disk.
+        // Three entries with none expired read 收着 3 项，放满 7 天的会标出来。; five with two expired
+        // read 收着 5 项，其中 2 项已放满 7 天。
+        int expiredCount = items.Count(x => x.IsExpired);
+        SubText.Text = items.Count == 0 ? "箱子是空的。"
+            : expiredCount > 0 ? $"收着 {items.Count} 项，其中 {expiredCount} 项已放满 7 天。"
+            : $"收着 {items.Count} 项，放满 7 天的会标出来。";
 
         if (items.Count == 0)
             ListPanel.Children.Add(Note("把文件拖到我身上，我就先帮你收着。"));
+
+        // The banner sits above the cards only while something has expired; the next rebuild after
+        // the last expired entry goes simply leaves it out.
+        if (expiredCount > 0)
+            ListPanel.Children.Add(ExpiredBanner(expiredCount));
 
         // Each card is a four-column grid: the info stack takes the remaining width, and the open,
         // put-back and delete buttons sit in columns 1 to 3.
@@ -158,6 +170,30 @@
             Text = text, FontSize = 12.5, Foreground = (System.Windows.Media.Brush)FindResource("TextFaint"),
             TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4, 20, 4, 0), HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
         };
+
+    /// <summary>
+    /// Builds the strip above the cards that counts the expired entries and offers to move them all
+    /// to the recycle bin at once.
+    /// </summary>
+    private FrameworkElement ExpiredBanner(int count)
+    {
+        var row = new Grid();
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        row.Children.Add(new TextBlock
+        {
+            Text = count + " 项已放满 7 天", FontSize = 11.5, VerticalAlignment = VerticalAlignment.Center,
+            TextWrapping = TextWrapping.Wrap, Foreground = (System.Windows.Media.Brush)FindResource("Danger"),
+        });
+
+        var btn = new Button { Style = (Style)FindResource("GhostBtn"), Content = "全部清理", Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+        btn.Click += (_, _) => ClearExpired();
+        Grid.SetColumn(btn, 1);
+        row.Children.Add(btn);
+
+        return new Border { Background = (System.Windows.Media.Brush)FindResource("BgSoft"), CornerRadius = new CornerRadius(10), Padding = new Thickness(10, 6, 6, 6), Margin = new Thickness(0, 0, 0, 8), Child = row };
+    }
 
     private void OpenFolder_Click(object sender, RoutedEventArgs e) => App.OpenFolder(AppPaths.StashDir);
 
@@ -175,6 +211,28 @@
         HintText.Text = n == total ? "已清空，东西都在回收站里。" : "清掉了 " + n + " 项，还有 " + (total - n) + " 项没能移走。";
     }
 
+    private void ClearExpired()
+    {
+        // 先拍个快照：删除时服务会改动列表并发出变更事件，重画要等这里结束后才在界面线程上跑。
+        var expired = App.Stash.Entries.Where(x => x.IsExpired).ToList();
+        // Nothing expired any more (for example removed since the last rebuild) returns without a dialog.
+        if (expired.Count == 0) return;
+        if (!ConfirmWindow.Ask("清理过期项", "放满 7 天的 " + expired.Count + " 项会移入回收站，其余的不动。", "清理", true)) return;
+
+        int n = 0;
+        string? lastMsg = null;
+        foreach (var it in expired)
+        {
+            if (App.Stash.Delete(it, true, out var msg)) n++;
+            else lastMsg = msg;
+        }
+        // With three expired of which two could be moved, the hint reports 2 cleared, 1 left, and the
+        // service's last failure message.
+        HintText.Text = n == expired.Count
+            ? "过期的都移入回收站了。"
+            : "清掉了 " + n + " 项过期的，还有 " + (expired.Count - n) + " 项没能移走" + (lastMsg == null ? "。" : "：" + lastMsg);
+    }
+
     /// <summary>
     /// DragMove only works while the left button is held, and any error it throws is ignored.
     /// </summary>
